Calling `first()`, `last()`, `absolute()` or `relative()` on an updatable result set throws away the current row's pending updates even when the cursor ends up where it already was. `relative(0)` goes nowhere, yet silently loses the caller's unsaved column values.

Keep the pending updates when the call stays on the row being updated: `first()` on the first row, `last()` or `absolute(-1)` on the last, `absolute(n)` with the current row number, and `relative(0)`. Other negative positions may go on discarding. Real moves, and any of these calls made from the insert row, must discard as today. Return values and errors stay unchanged.

Each positioning method here has the same shape: `ensureOpen`, then `cancelRowChanges`, then the matching call on the underlying `resultSet`. The cancel is unconditional, so nothing asks whether the cursor is about to leave the row. That is right for `next` and `previous`, which always step away, but `first`, `last`, `absolute` and `relative` can all be asked for the row the cursor is already on.

Take a cursor on row 5 of 10 with an unsaved new value in one column. Today `relative(0)` runs `cancelRowChanges` and then `this.resultSet.relative(0)`; the cursor is still on row 5, but the new value is gone and a following `updateRow` probably has nothing to write. `absolute(5)` does the same. With the change, both skip the cancel and still delegate, so the pending value survives. `absolute(6)` and `relative(1)` cancel first, exactly as they do now.

I want the decision made before the move. The alternative is to move first, compare row numbers and cancel afterwards, which would cover every negative position too. But if the underlying move threw halfway, the buffered values could be left attached to a different row, and a later update would write them there. Deciding first keeps the present order, and whenever the answer is uncertain the code falls back to discarding. I also keep the delegated call in every case instead of returning true early, so the result and any error for an unsupported move still come from the underlying result set.

The check only matters when there is something to keep, so it starts with `isUpdatingRow()` and rules out `isOnInsertRow()`. From the insert row, even `relative(0)` has to drop the buffered insert as before, since the caller is going back to a real row. Putting this test first also means that a result set with no pending updates pays for no extra position query, which matters because asking whether a row is the last may need a fetch.

For `absolute`, a positive argument is compared with `this.resultSet.getRow()`, the row number of the same object that performs the move, so both sides use one numbering. Zero is excluded explicitly: it means before the first row, while `getRow()` also gives 0 when there is no current row, and a plain comparison could mistake one for the other. `absolute(-1)` means the last row, so it shares the check used by `last()`. A value such as -3 would need the total row count to resolve, and I leave it discarding, which is safe and what happens today.

The last-row check needs care. This class is constructed over either an `OracleResultSetImpl` or a `ScrollableResultSet`, and the former is probably forward-only, where `isLast()` may well raise an error of its own. Letting that escape from `last()` would change the error a caller sees. So I catch the `SQLException` there and answer false: the changes are discarded and `this.resultSet.last()` then reports the problem under its own name. One small consequence remains for `first()`: if the cursor is on the first row and the underlying call refuses the move, the pending updates are now still there after the error, which seems the better outcome since the cursor has not moved.

Two comments stop being true. The summary at the top says navigation calls throw away pending changes, and the remark in `next()` says every cursor move below does so. Both need to mention the exception, otherwise someone would later restore the unconditional cancel for consistency.

Tests should update a column and then read it back after each staying call: `first()` on row 1, `last()` and `absolute(-1)` on the final row, `absolute(5)` and `relative(0)` on row 5. The same calls aimed at another row should show the stored value again. `relative(0)` from the insert row should still discard, and `last()` on a forward-only result set with a pending update should raise the same error as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes one underlying result set, offset by one column, as an updatable result set, and closes
- * and clears everything it holds when closed. Navigation calls throw away pending row changes and
- * then move the underlying cursor. Getters read the pending value from the row buffer when on the
+ * and clears everything it holds when closed. Navigation calls throw away pending row changes,
+ * unless the call is known to stay on the row being updated, and then move the underlying
+ * cursor. Getters read the pending value from the row buffer when on the
  * insert row, or when the current row has an update for that column; otherwise they read the
  * underlying result set at columnIndex + 1. Each getter records in afu, through setIsNull, where
  * its value came from, so that a later wasNull can answer. Most public members lock the connection
@@ -174,7 +175,8 @@
 			{
 				this.ensureOpen();
 				// Leaving the current row throws away its pending updates. Every cursor move below
-				// does this before delegating.
+				// does this before delegating, except that first, last, absolute and relative keep
+				// the updates when they stay on the row.
 				this.cancelRowChanges();
 				return this.resultSet.next();
 			}
@@ -235,7 +237,10 @@
 			lock (this.connection)
 			{
 				this.ensureOpen();
-				this.cancelRowChanges();
+				if (!this.hasUpdatesToKeep() || !this.resultSet.isFirst())
+				{
+					this.cancelRowChanges();
+				}
 				return this.resultSet.first();
 			}
 		}
@@ -247,7 +252,10 @@
 			lock (this.connection)
 			{
 				this.ensureOpen();
-				this.cancelRowChanges();
+				if (!this.hasUpdatesToKeep() || !this.isOnLastRow())
+				{
+					this.cancelRowChanges();
+				}
 				return this.resultSet.last();
 			}
 		}
@@ -259,7 +267,12 @@
 			lock (this.connection)
 			{
 				this.ensureOpen();
-				this.cancelRowChanges();
+				// Row 0 is the position before the first row, so it never counts as staying. Of the
+				// positions counted from the end, only -1 is recognised.
+				if (!this.hasUpdatesToKeep() || !(row == -1 ? this.isOnLastRow() : row > 0 && row == this.resultSet.getRow()))
+				{
+					this.cancelRowChanges();
+				}
 				return this.resultSet.absolute(row);
 			}
 		}
@@ -271,8 +284,37 @@
 			lock (this.connection)
 			{
 				this.ensureOpen();
-				this.cancelRowChanges();
+				if (!this.hasUpdatesToKeep() || rows != 0)
+				{
+					this.cancelRowChanges();
+				}
 				return this.resultSet.relative(rows);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether there are pending updates that a call staying on the current row should
+		/// keep. The insert row does not count, because every cursor move leaves it.
+		/// </summary>
+		private bool hasUpdatesToKeep()
+		{
+			return this.isUpdatingRow() && !this.isOnInsertRow();
+		}
+		
+		/// <summary>
+		/// Tells whether the underlying cursor is known to be on the last row.
+		/// </summary>
+		private bool isOnLastRow()
+		{
+			try
+			{
+				return this.resultSet.isLast();
+			}
+			catch (java.sql.SQLException)
+			{
+				// The underlying result set cannot tell. The move that follows is left to report
+				// its own error.
+				return false;
 			}
 		}
 
